The aviation settings keep shared canopy certificates, delivery results and re-jump results as comma separated text, and offer no way to ask whether a particular code is in one of them. Any code with that question has to take the text apart itself, and the suggested values have a space after each comma, so a plain split or a text search easily gives a wrong answer. The settings should answer the question for all three lists, ignoring surrounding spaces and letter case and matching whole codes only. The stored text and the existing properties must stay as they are.

Three settings here are lists in disguise. SharedCanopyCerts, DeliveryResultList and DeliveryResultReschedule are plain string auto-properties, and their suggested values are "TI, TIN, TAFF", "OK, DNJ, RWA" and "DNJ". The class hands out the raw text and nothing more, although the questions that matter are about a single code: does this certificate mean a shared canopy, is this result one we offer, does this result give the customer a re-jump.

Leaving that to each reader invites two opposite mistakes. With "OK, DNJ, RWA", splitting on the comma gives "OK", " DNJ" and " RWA", so comparing an entry with "DNJ" fails because of the leading space. Searching the text instead goes wrong the other way: "TI, TIN, TAFF" contains "TA", which is not a certificate in the list at all. Both look right on the first entry and fail later, which makes them easy to miss.

I want the answer to live beside the settings, because the separator and the spacing are decided here. One private helper, ListContains, takes a list text and a code, and three public methods name the actual questions: IsSharedCanopyCert, IsDeliveryResult and AllowsRejump. I prefer named methods over one public method that accepts any list, since a caller could then pass DeliveryResultList where DeliveryResultReschedule was meant, and both would compile.

Turning the properties into real collections would be tidier on paper, but it changes what is stored and what the settings editor shows. The delivery status form also splits DeliveryResultList as a string, and the aviation API client reads this class from a response, so the string properties have to keep their names and type. Methods avoid all of that: they are not properties, so they should appear neither in a property grid nor in the serialized settings. I say so in the header comment, so nobody later turns them into properties without thinking about it.

The comparison trims both sides, matches the whole entry and ignores case by ordinal rules. With the suggested lists, IsDeliveryResult("DNJ") is true, because " DNJ" is trimmed before it is compared, and IsSharedCanopyCert("TA") is false, because no entry equals it. AllowsRejump(" dnj ") is true and AllowsRejump("OK") is false. Ignoring case is a deliberate choice: these lists are typed by hand, and two codes that differ only in case would most likely be a typing slip rather than two meanings.

Blank input needs care. A list written as "OK, DNJ," splits into a last entry that is empty, so an empty code would match it if nothing stopped it. ListContains therefore returns false for a null, empty or whitespace code before it splits anything. The same check covers the list: DefaultValue is only an attribute and does not assign the property, so a freshly constructed instance has null in all three lists. An unset list matches nothing; I do not fall back to the suggested text, because that would report codes that nobody has configured.

AllowsRejump looks only at DeliveryResultReschedule and does not also require the code to be in DeliveryResultList. A result may have been recorded while it was still offered and be dropped from the offered list afterwards, and whether it entitles the customer to a re-jump is decided by the reschedule setting alone. Each of the three methods reads exactly one setting, which keeps the answers predictable.

The supporting changes are small. The helper needs System for StringComparison and System.Linq for Any, so both join the existing using of System.ComponentModel. The helper is static because it depends only on its arguments, and it sits after the weight-unit enum, away from the settings themselves. No property, attribute or suggested value changes, so code that reads the strings today gets the same text. Whether existing readers should move over to the new methods can be decided where they are; their own splitting may treat case differently, and that has to be checked first.

Tests should pin down the first and a later entry of a spaced list, a partial code such as "TA", a code in another case with spaces around it, and a null and a blank code against a list with a trailing comma. A new instance should answer false from all three methods without throwing. One more test should give the two delivery lists different contents and confirm that IsDeliveryResult and AllowsRejump each follow their own, since swapping those two is the mistake the compiler cannot catch.

@@ -1,9 +1,12 @@
 /*
  * Holds aviation settings as auto-properties with property-grid attributes: gear weights, weight
  * and fuel units, flight duration, shared-canopy certificates and delivery result codes, plus a
- * nested weight-unit enum.
+ * nested weight-unit enum. Methods tell whether a code is in one of the comma separated lists; they
+ * are kept as methods, not properties, so that they do not become settings themselves.
  */
+using System;
 using System.ComponentModel;
+using System.Linq;
 
 namespace WelraRix.Server.Database.Settings
 {
@@ -24,6 +27,16 @@
         [Description("Guide/Equipment certificates that result in a shared canopy (comma separated list)")]
         [DefaultValue(@"TI, TIN, TAFF")]
         public string SharedCanopyCerts { get; set; }
+
+        /// <summary>
+        /// Tells whether a single certificate is one of SharedCanopyCerts. Surrounding spaces and
+        /// letter case are ignored; an unset list matches nothing.
+        /// </summary>
+        public bool IsSharedCanopyCert(string certificate)
+        {
+            return ListContains(SharedCanopyCerts, certificate);
+        }
+
         /// <summary>
         /// These five properties carry no attributes, so an editor shows them under their property
         /// names with no category or help text; the gear weights are decimals in the selected
@@ -56,6 +69,15 @@
         public string DeliveryResultList { get; set; }
 
         /// <summary>
+        /// Tells whether a result is one of the options in DeliveryResultList. Surrounding spaces
+        /// and letter case are ignored; an unset list matches nothing.
+        /// </summary>
+        public bool IsDeliveryResult(string result)
+        {
+            return ListContains(DeliveryResultList, result);
+        }
+
+        /// <summary>
         /// Holds codes drawn from DeliveryResultList; the suggested DNJ is one of the three codes
         /// suggested there.
         /// </summary>
@@ -66,6 +88,15 @@
         public string DeliveryResultReschedule { get; set; }
 
         /// <summary>
+        /// Tells whether a result allows the customer to have a re-jump. Only
+        /// DeliveryResultReschedule decides, even if the result is no longer offered.
+        /// </summary>
+        public bool AllowsRejump(string result)
+        {
+            return ListContains(DeliveryResultReschedule, result);
+        }
+
+        /// <summary>
         /// Explicit numbers pin each member's numeric value, and 0 makes Kilogram the WeightUnit of
         /// a newly constructed instance.
         /// </summary>
@@ -74,5 +105,21 @@
             Kilogram = 0,
             Pounds = 1,
         }
+
+        /// <summary>
+        /// Looks for one whole code in a comma separated setting. A blank code never matches, not
+        /// even the empty entry that a trailing comma leaves.
+        /// </summary>
+        private static bool ListContains(string list, string code)
+        {
+            if (string.IsNullOrWhiteSpace(list) || string.IsNullOrWhiteSpace(code))
+            {
+                return false;
+            }
+
+            string wanted = code.Trim();
+            return list.Split(',')
+                .Any(entry => string.Equals(entry.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
